The save check for a time band writes out the same hour and minute limits separately for the start and end times, so the two can drift apart. State the HHMM rule once and apply it to both. Accepted values and messages must stay the same.

getSaveValidCheckMessage tests req_time_from and req_time_to in one condition of four comparisons. Each value is divided by 100 and compared with 23, then reduced modulo 100 and compared with 59. The same rule therefore appears twice, differing only in the field name, and only the comments tell the reader that / 100 means hours and % 100 means minutes. If someone adjusts a limit for one end of the band and misses the other, nothing in the code reveals the mismatch.

I want a small private static helper that takes one HHMM value, names its hour and minute parts, and says whether either is too large. The condition then asks that question once for each field. Splitting the check into two if statements would repeat the message text, and looping over the two fields would be heavier than the problem deserves. Since the helper reports out of range rather than valid, the two calls join with || just as the comparisons do now, and no negation is needed.

The results stay the same. With a from time of 1275 and a to time of 1830, the present condition finds 75 minutes, which is above 59, and returns the time message; the helper gets hour 12 and minute 75 and leads to the same message. With 2200 and 600, the parts are 22 and 0, then 6 and 0, so the time check passes both before and after. Negative values are not caught today: -1 gives 0 and -1, neither above its limit. I keep that and say so in the helper's comment, because rejecting them would be a change of behaviour.

The explanation of the split belongs with the helper, so it moves there, while the remark that from and to are not compared stays on the check. The edit form calls getSaveValidCheckMessage for its message, so its name and return values must not move. A test should pin 2359 as accepted and 2400 and 1260 as rejected, for each field in turn, and a zero cost as still giving the cost message when both times are fine.

@@ -63,20 +63,28 @@
             _des_row["source_object"] = _src_obj;
         }
         /// <summary>
-        /// Returns a message for the first failed check, or null when the values pass. Each time is
-        /// split into hours (value / 100) and minutes (value % 100): 1830 gives 18 and 30 and
-        /// passes, while 2400 gives 24 hours and 1275 gives 75 minutes, and both fail. From and to
+        /// Returns a message for the first failed check, or null when the values pass. From and to
         /// are not compared with each other, so a band such as 2200 to 0600 passes.
         /// </summary>
         public string getSaveValidCheckMessage()
         {
-            if (req_time_from / 100 > 23 || req_time_from % 100 > 59
-                    || req_time_to / 100 > 23 || req_time_to % 100 > 59)
+            if (isTimeOutOfRange(req_time_from) || isTimeOutOfRange(req_time_to))
                 return "올바른 시간값을 입력 해 주십시오. ( 시 00 ~ 23, 분 00 ~ 59 )";
             // Only zero is rejected here; the measure code is not checked.
             if (time_additional_cost == 0)
                 return "적용할 할증금액을 입력 해 주십시오";
             return null;
+        }
+        /// <summary>
+        /// Splits an HHMM value into hours (value / 100) and minutes (value % 100) and tells whether
+        /// either is above its limit: 1830 gives 18 and 30 and is in range, while 2400 gives 24
+        /// hours and 1275 gives 75 minutes, and both are out of range. Negative values are not caught.
+        /// </summary>
+        private static bool isTimeOutOfRange(int _time)
+        {
+            int hour = _time / 100;
+            int minute = _time % 100;
+            return hour > 23 || minute > 59;
         }
         /// <summary>
         /// 다른 개체의 값을 복사
